Spectators can only move forward through the players they are allowed to watch. Anyone who steps one player too far has to go all the way round to get back, which is tedious in a full match. Please let the spectating camera also go back to the previous player, following the same rules about who may be watched. Stepping in either direction should count from the player last picked or followed, as long as that player can still be watched, so that someone leaving, or a player being followed directly, does not cause skips or repeats.

The camera has one way of choosing whom to watch. GetNextObserverPlayer builds a list of eligible players, adds one to _currentPlayerIndex, wraps to 0 past the end and returns the player in that slot. Nothing goes the other way. With eight candidates, overshooting by one costs seven more presses to get back, each of them a jump to a different player.

The obvious answer is a second method that subtracts one instead of adding one. That works only while the list keeps its order and length between two presses. The list is rebuilt on every call from NetworkPlayer.PlayerList and filtered by spectator state and, when teams are required, by allegiance. A player who leaves or becomes a spectator shifts everyone behind them down a slot, while the stored number stays where it was.

Take candidates A, B, C, D with B picked, so the index is 1. A leaves and the list becomes B, C, D. Under the present lines the next step raises the index to 2 and returns D, so C is skipped. A plain decrement would be worse: the index drops to 0, which is now B, and the spectator presses "previous" and stays on the same player. A backward control that sometimes does nothing looks broken, so a bare index is not enough.

So I want to remember a player as well as a number. A field, _observerAnchor, holds the player last picked or followed. Each step looks that player up in the fresh list and, if they are there, moves the index to their current slot before stepping. In the example B is found at 0, so a forward step returns C. A backward step goes to -1, wraps to the last slot and returns D, which is the right neighbour once A is gone.

The index still matters when the anchor is not a candidate: before anyone has been picked, after the anchored player leaves, or when the followed player is not eligible. Then the step starts from the stored index, as it does today. With three candidates and nothing picked yet, forward still gives slots 1, 2, then 0, and backward gives 2, 1, then 0. Keeping that fallback means the very first forward pick does not move.

There is a limit to the fallback. If the anchored player is the one who leaves, the person behind them slides into their slot, and a forward step from the stored number passes over that person. That is what happens today as well. Curing it would mean telling "nobody picked yet" apart from "the picked player has gone" and treating the two differently, and the request only asks for a reliable count while the last player can still be watched. I leave that case alone.

Wrapping needs care in one more situation. If the list has shrunk so far that the stored index lies beyond it, the present code restarts at 0. For a backward step, restarting at 0 would be odd, so it should enter from the far end. With a stored index of 4 and two candidates left, forward computes 5 and lands on slot 0, while backward computes 3 and lands on slot 1. One condition covers both: when the stepped index is outside the list, use 0 for a forward step and the last slot for a backward one.

Anchoring to the target transform the camera already holds would save a field, but it would break a reasonable use of GetNextObserverPlayer. That method only returns a player and does not make the camera follow anyone. A caller may ask twice in a row without following either result, and today the second call moves on. If the count came from target, both calls would return the same player. Recording the pick inside the step itself keeps repeated calls advancing.

Players followed directly should count too. SetPlayerTarget can be handed any player, and the present code does not tell the index about it. If the camera is put on C while the index is still 0, the next forward step returns B. Recording the player in SetPlayerTarget makes that step return D and a backward step return B, which is what someone watching C expects. This is a change to forward stepping that callers can notice, along with the one for departures, and the request asks for both.

Passing null to SetPlayerTarget clears target, and I do not want that to lose the spectator's place, so the anchor is only replaced by a real player. The face-the-killer variant also sets target to the player it is given, so it records that player as well. If that is someone the filter rejects, such as an opponent in a team match, the lookup finds nothing and the stored index takes over, so no special case is needed.

The eligibility test is written out in full both in CanEnableKillCamera and in GetNextObserverPlayer. Both directions have to obey it, and a further copy would be one more place for the rules to drift apart. I move it into one private predicate that takes the team requirement as an argument, so that setting is still read once per pass. The conditions keep their order: not the local controller, not a spectator, and an ally if teams are required.

With the predicate in place, CanEnableKillCamera can answer true at the first match instead of counting everyone and comparing with zero. The answer is the same for any list, including an empty one. I prefer that to having it call the code that builds the list, because it only needs a yes or no and would otherwise allocate a list just to look at its length.

For the public surface I keep GetNextObserverPlayer and its calculateNextCamera parameter exactly as they are, although the parameter is not used in its body, since callers pass it. The new GetPreviousObserverPlayer takes no argument, because copying an idle parameter would only mislead. PreviousPlayerTarget sits beside NextPlayerTarget: it picks, follows and returns the player, or returns null and leaves the camera alone when there is nobody to watch. A spectator control still has to be hooked up to it, and that probably belongs with the spectator interface, not with the camera. The comment at the top of the file describes the cycle, so it has to mention both directions and what they count from.

Tests should pin down the order first: three candidates give slots 1, 2, 0 forward and 2, 1, 0 backward, and one step each way returns to the starting player once someone has been picked. Then come the changes in the list: an earlier player leaving must neither skip nor repeat, and a list shorter than the stored index must enter from the correct end. A single candidate should come back in both directions, and an empty list should give null. Finally, following a player directly should make both neighbours reachable in one step, and two forward picks without following should still differ when there are at least two candidates.

@@ -1,8 +1,9 @@
 /*
  * Orbits a spectating camera around a player's transform, inheriting ObserverCamera's enable and
  * disable handling. The candidates are networked players other than the local controller who are
- * not spectators, limited to allies when the tournament requires teams. GetNextObserverPlayer
- * cycles through these candidates round-robin. SetPlayerKillTarget starts a kill view that jumps
+ * not spectators, limited to allies when the tournament requires teams. GetNextObserverPlayer and
+ * GetPreviousObserverPlayer cycle through these candidates round-robin in opposite directions,
+ * counting from the player last picked or followed. SetPlayerKillTarget starts a kill view that jumps
  * to the local player's first-person camera and eases toward a pose facing the killer.
  * SetPlayerTarget with the ignore flag lets that view turn to face the killer and end itself once
  * it arrives. Outside a kill view, LateUpdate applies touch or mouse orbit and zoom directly.
@@ -34,6 +35,12 @@
     private int _currentPlayerIndex = 0;
 
     /// <summary>
+    /// The player last picked or followed. Steps count from this player while it is still a
+    /// candidate, and from _currentPlayerIndex otherwise.
+    /// </summary>
+    private NetworkPlayer _observerAnchor;
+
+    /// <summary>
     /// _isKillTargetView makes LateUpdate ease toward its pose and skip user input.
     /// _isKillTargetViewIgnore selects the face-the-killer variant that ends on arrival.
     /// </summary>
@@ -74,43 +81,60 @@
 
     public bool CanEnableKillCamera()
     {
-        // Uses the same filter as GetNextObserverPlayer but only counts the matches.
-        int players = 0;
+        // Uses the same filter as the observer cycle but stops at the first match.
         bool requireTeams = CoreModel.QuarkTournament.RequireTeams;
 
         foreach (NetworkPlayer player in NetworkPlayer.PlayerList)
         {
-            if (player != CaltaTix.Legion.Utilities.GetCurrentPlayerController() && player.GetSpectatorEnabled() == false)
-            {
-                if (requireTeams && player.IsAllyOfLocalPlayer() == false)
-                {
-                    continue;
-                }
-                players++;
-            }
-        }
-
-        if (players == 0)
+            if (IsObserverCandidate(player, requireTeams))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public NetworkPlayer GetNextObserverPlayer(bool calculateNextCamera)
+    {
+        return StepObserverPlayer(1);
+    }
+
+    /// <summary>
+    /// Walks the same cycle as GetNextObserverPlayer in the opposite direction.
+    /// </summary>
+    public NetworkPlayer GetPreviousObserverPlayer()
+    {
+        return StepObserverPlayer(-1);
+    }
+
+    /// <summary>
+    /// Accepts players other than the local controller who are not spectators, limited to allies
+    /// when teams are required.
+    /// </summary>
+    private static bool IsObserverCandidate(NetworkPlayer player, bool requireTeams)
+    {
+        if (player == CaltaTix.Legion.Utilities.GetCurrentPlayerController() || player.GetSpectatorEnabled())
         {
             return false;
         }
 
-        return true;
-    }
-
-    public NetworkPlayer GetNextObserverPlayer(bool calculateNextCamera)
+        return !(requireTeams && player.IsAllyOfLocalPlayer() == false);
+    }
+
+    /// <summary>
+    /// Picks the neighbouring candidate, forward for a step of 1 and backward for -1. Returns null
+    /// when there are no candidates.
+    /// </summary>
+    private NetworkPlayer StepObserverPlayer(int step)
     {
         var players = new List<NetworkPlayer>();
         bool requireTeams = CoreModel.QuarkTournament.RequireTeams;
 
         foreach (NetworkPlayer player in NetworkPlayer.PlayerList)
         {
-            if (player != CaltaTix.Legion.Utilities.GetCurrentPlayerController() && player.GetSpectatorEnabled() == false)
-            {
-                if (requireTeams && player.IsAllyOfLocalPlayer() == false)
-                {
-                    continue;
-                }
+            if (IsObserverCandidate(player, requireTeams))
+            {
                 players.Add(player);
             }
         }
@@ -121,23 +145,44 @@
             return null;
         }
 
-        // Increments before indexing, so with 3 candidates starting from 0 the picks are 1, 2,
-        // then 0. If the candidate list has shrunk below the stored index, the cycle restarts at
-        // 0.
-        _currentPlayerIndex++;
-
-        if (_currentPlayerIndex >= playersAmount)
-        {
-            _currentPlayerIndex = 0;
-        }
-
-        var nextTargetPlayer = players[_currentPlayerIndex];
-        return nextTargetPlayer;
+        // Players come and go between steps, so the anchor's slot is looked up afresh. Without a
+        // match the stored index is the starting point.
+        int anchorIndex = players.IndexOf(_observerAnchor);
+        if (anchorIndex >= 0)
+        {
+            _currentPlayerIndex = anchorIndex;
+        }
+
+        // Steps before indexing, so with 3 candidates starting from 0 the forward picks are 1, 2,
+        // then 0, and the backward picks are 2, 1, then 0. If the candidate list has shrunk below
+        // the stepped index, the cycle restarts at 0 going forward and at the last slot going back.
+        _currentPlayerIndex += step;
+
+        if (_currentPlayerIndex < 0 || _currentPlayerIndex >= playersAmount)
+        {
+            _currentPlayerIndex = step > 0 ? 0 : playersAmount - 1;
+        }
+
+        _observerAnchor = players[_currentPlayerIndex];
+        return _observerAnchor;
     }
 
     public NetworkPlayer NextPlayerTarget()
     {
         var player = GetNextObserverPlayer(true);
+        if (player == null) return null;
+
+        SetPlayerTarget(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Follows the previous candidate and returns it, or returns null and keeps the current target
+    /// when there is nobody to watch.
+    /// </summary>
+    public NetworkPlayer PreviousPlayerTarget()
+    {
+        var player = GetPreviousObserverPlayer();
         if (player == null) return null;
 
         SetPlayerTarget(player);
@@ -154,6 +199,10 @@
             _isKillTargetView = false;
         
         target = player != null ? player.transform : null;
+
+        // Later steps count from the followed player. Clearing the target keeps the old place.
+        if (player != null)
+            _observerAnchor = player;
     }
 
     public void SetPlayerKillTarget(NetworkPlayer myPlayer, Transform enemyTransform)
